A chicken whose inspector references are missing fails badly. With no Animator assigned, for example when the component is added from code, Update throws a NullReferenceException every frame. The egg cooldown then never counts down, and picks throw as well. A missing egg prefab makes every egg attempt throw, and a missing dead-chicken prefab stops Kill from removing the chicken at all. A chicken that lands pointing straight up or down also snaps to world forward. Missing references should be reported once, clearly and naming the chicken, while everything else keeps working.

The chicken depends on three public references that are only ever set from outside: `animator`, `eggPrefab` and `deadChickenPrefab`. Nothing in the class checks any of them. Every use assumes the reference is there. When one is missing, the failure shows up far from its cause, and it usually breaks more than the feature that needed the reference.

The Animator is the worst case. In `Update`, the calls to `animator.SetFloat("Speed", ...)` and `animator.SetBool("Grounded", ...)` come before `coolDownTimer -= Time.deltaTime`. If `animator` is null, the first of these throws a NullReferenceException. That aborts the rest of `Update`, so the cooldown never decreases. A chicken built with `AddComponent<Chicken>()`, which the example game does and probably without assigning an animator, shows this directly. `coolDownTimer` starts at 0, so the first `DropEgg` passes the check. It instantiates the egg and then throws on `animator.SetTrigger("Spawn")` before `coolDownTimer = COOL_DOWN_TIME` runs. So the first egg appears, and after that every `DropEgg` call lays another egg and throws again. The console fills with one exception per frame from `Update`, plus one per pick from `PickConsequences`, and none of them say which chicken or which field is at fault.

An Animator that exists but has no controller does not throw. Unity instead warns on every parameter call, which is just as noisy. I want to treat "no Animator" and "Animator without a controller" the same way: skip the animator calls and report the cause once.

I will add a private `animatorReady` property. It is true only when `animator` is non-null and has a `runtimeAnimatorController`. It is evaluated on every access rather than cached. A cached flag set in `Start` would be wrong for two cases: an animator assigned later, and a pick that arrives before `Start` has run. The check is two cheap reads, so calling it every frame is fine.

I will use this property to guard the two parameter calls in `Update`, the idle trigger in `FixedUpdate`, the trigger resets and `Reset` in `PickConsequences`, and the `Spawn` trigger in `DropEgg`. `coolDownTimer` is decremented after the guarded block and outside it, so the cooldown now keeps running even on a chicken with no animation.

The reporting goes in a `ValidateReferences` method called from `Start`, not `Awake`. That placement matters. `AddComponent` runs `Awake` immediately, before the calling code has any chance to fill in the public fields. A check in `Awake` would raise false alarms for every chicken configured from code. `Start` runs later, before the first `Update`, so the caller has probably finished assigning fields by then.

`ValidateReferences` logs an error for a missing Animator or a missing controller, because animation is core to the chicken. It logs a warning for a missing egg prefab or a missing dead-chicken prefab, because the chicken still behaves sensibly without them. Each message includes the object's `name` and passes `this` as context, so clicking the console entry selects the offending chicken. I considered repeating these messages at every point of use. That would bring back the per-frame spam, so each problem is reported once, at startup.

`Kill` currently calls `Instantiate(deadChickenPrefab, ...)` and only then `Destroy(gameObject)`. With a null prefab, Unity's `Instantiate` throws an ArgumentException, so `Destroy` never runs and the killed chicken keeps walking. The body is decoration, but removal is what callers rely on. So `Kill` will instantiate the body only when the prefab exists, log an error naming the chicken otherwise, and destroy the chicken in both cases. Callers will notice this change: a kill now always removes the chicken, where before a misconfigured one survived and threw an exception.

`DropEgg` has the same shape of problem. Once the cooldown, `isPickable` and the grounded state all pass, `Instantiate(eggPrefab, ...)` throws on a null prefab. The cooldown is not reset because the throw comes first, so the next attempt throws again. Inside the passing branch, the new code returns early when `eggPrefab` is null. It does not fire `Spawn` or touch the cooldown, because `Start` has already reported the missing prefab. I will update the leading comment so it lists the egg prefab among the requirements. When the prefab exists, nothing changes: the same position 0.3 units behind, the same random yaw, the same `Spawn` trigger (now behind `animatorReady`) and the same 5 s cooldown.

`GroundedConsequences` has a separate weakness. It flattens `transform.forward` by zeroing `y` and passes the result to `Quaternion.LookRotation`. If the chicken lands with its forward axis exactly vertical, the flattened vector is zero. Unity then logs "Look rotation viewing vector is zero" and returns the identity rotation, so the chicken faces world +z no matter how it landed. In that situation the body's up axis is horizontal and still encodes the heading. If the chicken pitched forward until its nose points down, `up` points where the nose used to point. If it pitched backward until its nose points up, `-up` does. So when the flattened vector's squared length is below 0.0001, I will use `transform.up` (when `forward.y < 0`) or `-transform.up`, flattened the same way. A chicken with a normal pose never enters this branch and is handled exactly as before.

A worked example for landing: forward = (0, -1, 0) and up = (1, 0, 0). Today `direction` becomes (0, 0, 0), Unity logs its message, and the rotation becomes identity, facing +z. With the new lines, `forward.y` is negative, so `direction` becomes (1, 0, 0) and the chicken stands upright facing +x, the way it was heading. A near-vertical case behaves similarly. At 89.5° of pitch the flattened forward has length about 0.0087, a squared length of about 7.6e-5, which is under the threshold, so the up axis is used. Its flattened length is close to 1, so the result is stable.

A worked example for the Animator: a chicken added from code with `animator` left null and `updateSpeed` true. Today the first frame throws at `SetFloat` and `coolDownTimer` stays wherever it was. With the new lines, `Start` logs "Chicken 'Hen' has no Animator assigned; it will not be animated." once. Every `Update` skips the animator block and runs the decrement, so after one `DropEgg` the timer goes from 5 down past 0 in about five seconds, and the next egg can drop.

I am deliberately not checking the Animator's parameter list for "Speed", "Grounded" and the triggers. `Animator.parameters` is unreliable before the animator is initialised or while the object is inactive. Unity already names a missing parameter in its own warning. I am also leaving `Pickable` unchecked, because `RequireComponent` guarantees it, and `navMeshAgent`, because every use of it is already guarded.

Tests should pin down several things. A chicken with a null `animator` must survive `Update`, `FixedUpdate` and a pick without exceptions, and its cooldown must still expire. `Kill` with a null `deadChickenPrefab` must destroy the chicken and log one error. `DropEgg` with a null `eggPrefab` must spawn nothing, throw nothing and leave `coolDownTimer` unchanged. Grounding with forward (0, -1, 0) and up (1, 0, 0) must leave forward at (1, 0, 0). A fully configured chicken must log nothing from `Start`.

@@ -70,9 +70,45 @@
 
         void Start()
         {
+            ValidateReferences();
+
             if (FlocManager.instance)
             {
                 FlocManager.instance.AddChicken(this);
+            }
+        }
+
+        // Animator calls are skipped when there is no Animator or no controller on it; Start
+        // reports that once instead of letting every frame throw or warn.
+        bool animatorReady
+        {
+            get
+            {
+                return animator != null && animator.runtimeAnimatorController != null;
+            }
+        }
+
+        void ValidateReferences()
+        {
+            // Runs in Start rather than Awake so a component added from code can still have its
+            // fields assigned before they are checked.
+            if (animator == null)
+            {
+                Debug.LogError("Chicken '" + name + "' has no Animator assigned; it will not be animated.", this);
+            }
+            else if (animator.runtimeAnimatorController == null)
+            {
+                Debug.LogError("Chicken '" + name + "' has an Animator without an Animator Controller; it will not be animated.", this);
+            }
+
+            if (eggPrefab == null)
+            {
+                Debug.LogWarning("Chicken '" + name + "' has no egg prefab assigned; it will not lay eggs.", this);
+            }
+
+            if (deadChickenPrefab == null)
+            {
+                Debug.LogWarning("Chicken '" + name + "' has no dead chicken prefab assigned; it will leave no body when killed.", this);
             }
         }
 
@@ -113,10 +149,14 @@
                 }
             }
 
-            if (updateSpeed)
-                animator.SetFloat("Speed", m_pickable.state == PickState.grounded ? speed : 0);
-
-            animator.SetBool("Grounded", m_pickable.state == PickState.grounded || m_pickable.state == PickState.picked);
+            // Skipped without a usable Animator so the cooldown below still counts down.
+            if (animatorReady)
+            {
+                if (updateSpeed)
+                    animator.SetFloat("Speed", m_pickable.state == PickState.grounded ? speed : 0);
+
+                animator.SetBool("Grounded", m_pickable.state == PickState.grounded || m_pickable.state == PickState.picked);
+            }
 
             coolDownTimer -= Time.deltaTime;
         }
@@ -125,7 +165,7 @@
         {
             // About a 1% chance per physics step while grounded and nearly still; at 50 steps per
             // second that is roughly one idle trigger every 2 seconds.
-            if (m_pickable.state == PickState.grounded && speed < 0.01f && Random.Range(0f, 1f) < 0.01f)
+            if (animatorReady && m_pickable.state == PickState.grounded && speed < 0.01f && Random.Range(0f, 1f) < 0.01f)
             {
                 RandomIdleAnimation(animator, idleAnimations);
             }
@@ -146,12 +186,15 @@
 
             // Animator triggers stay set until consumed, so pending idle triggers are cleared
             // before Reset fires.
-            foreach (var item in idleAnimations)
-            {
-                animator.ResetTrigger(item);
-            }
-
-            animator.SetTrigger("Reset");
+            if (animatorReady)
+            {
+                foreach (var item in idleAnimations)
+                {
+                    animator.ResetTrigger(item);
+                }
+
+                animator.SetTrigger("Reset");
+            }
         }
 
         void ThrowConsequences()
@@ -170,29 +213,57 @@
             }
 
             // Flattens forward to the horizontal plane so the chicken stands upright after
-            // landing.
+            // landing. When forward points straight up or down, flattening leaves nothing, so the
+            // body's up axis, which is then horizontal, gives the heading instead; LookRotation
+            // would otherwise log a zero-vector message and snap to world forward.
             Vector3 direction = transform.forward;
             direction.y = 0;
+            if (direction.sqrMagnitude < 0.0001f)
+            {
+                direction = transform.forward.y < 0 ? transform.up : -transform.up;
+                direction.y = 0;
+            }
             transform.rotation = Quaternion.LookRotation(direction, Vector3.up);
         }
 
         public void Kill()
         {
-            Instantiate(deadChickenPrefab, transform.position, transform.rotation);
+            // A missing prefab must not keep the chicken alive; Instantiate would throw on null
+            // before Destroy runs.
+            if (deadChickenPrefab != null)
+            {
+                Instantiate(deadChickenPrefab, transform.position, transform.rotation);
+            }
+            else
+            {
+                Debug.LogError("Chicken '" + name + "' was killed without a dead chicken prefab; removing it without a body.", this);
+            }
+
             Destroy(gameObject);
         }
 
         public void DropEgg()
         {
-            // Needs an expired cooldown, a pickable flag and a grounded state; the egg appears 0.3
-            // units behind with a yaw from -180 to 179, and the cooldown resets to 5 s.
+            // Needs an expired cooldown, a pickable flag, a grounded state and an egg prefab; the
+            // egg appears 0.3 units behind with a yaw from -180 to 179, and the cooldown resets
+            // to 5 s.
             if (coolDownTimer <= 0 && m_pickable.isPickable && m_pickable.state == PickState.grounded)
             {
+                if (eggPrefab == null)
+                {
+                    // Start has already reported the missing prefab; returning here keeps the
+                    // repeated drop calls from throwing on every attempt.
+                    return;
+                }
+
                 Vector3 pos = transform.position - transform.forward * 0.3f;
                 Quaternion rot = Quaternion.AngleAxis(Random.Range(-180, 180), Vector3.up);
 
                 Instantiate(eggPrefab, pos, rot);
-                animator.SetTrigger("Spawn");
+                if (animatorReady)
+                {
+                    animator.SetTrigger("Spawn");
+                }
                 coolDownTimer = COOL_DOWN_TIME;
             }
         }
